The three lookup endpoints behind the transfer mapping screen (resale of origin, transaction of origin, transaction of destination) let any exception escape the action when the lookup cannot be prepared or executed. The client then gets an unhandled server error instead of a message it can show to the user. A failed lookup should answer 400 with the user message that RetornaMensagemUsuario produces for the exception, wherever in the lookup the failure happens. Successful lookups must keep their routes, their filters and the response they return today.

Each of the three lookup actions does the same thing: it obtains a SelRegistro from the filter, calls execute on it and returns it. None of them has a try, and the comment in SelRegistroRevendaOrigem says outright that an exception there is not turned into a message by RetornaMensagemUsuario. The declared return type is SelRegistro itself, so as written the only thing these methods can return is a lookup result, and they have no way to answer with an error status and a message.

That matters because these lookups fill the fields the user picks from. If the query fails, the exception leaves the action and becomes whatever the host does with unhandled errors, most likely a 500 with nothing useful for the screen. Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception) already exists to turn an exception into something presentable, and a 400 carrying that value is the answer I want here.

The return type has to change first. I make it ActionResult<Utils.CNPComponentes.SelRegistro>, which accepts either the object or a StatusCode result. On success I return the select directly and do not wrap it in Ok, because the direct conversion keeps SelRegistro as the declared type of the response, as it is now. The status stays 200 and the body should serialize the same way. This relies on SelRegistro being a class and not an interface, which its name and use strongly suggest; the compiler settles it.

I could write a try/catch in each of the three actions, but that would be three copies of one block around a two-step sequence that is already identical. Instead, one private method, ExecutaSelRegistro, holds the sequence and the error answer, and each action supplies only how its select is built. The method is private, so routing does not pick it up as an endpoint.

It takes a Func and not a finished SelRegistro on purpose. If the actions built the select first and passed it in, only execute would be covered. The resale lookup constructs a GerRevendaModulo from Empresa and Revenda before it asks for the select, and that constructor, or SelRegistroGerRevenda after it, may well touch the database. With a delegate, all of that runs inside the try. The local named modulo moves into the lambda and still hides the controller's field there, so the resale lookup keeps using its own module. The Func type only needs the System namespace, and the existing catch blocks' use of Exception already depends on it.

Take a resale filter with Empresa 1 and Revenda 2 while the database is unreachable. Under the present lines, the exception from the constructor, from SelRegistroGerRevenda or from execute goes straight out of the action. Under the new lines, each of those three points ends in the same catch, and the client receives 400 with the message for that exception. With the database available, the same filter still builds GerRevendaModulo(1, 2), passes the whole filter with 1 and false, executes and returns the select.

The two transaction lookups differ only in the integer they pass, 7 for origin and 8 for destination, and that has to survive the move, as does the true that follows it. A test should pin that down: a normal filter on each route returns 200 with the executed select. It should also force a failure while the select is being built and another during execute, and expect 400 with the RetornaMensagemUsuario value in both cases. Checking only execute would miss the reason for the delegate.

A client that treats any non-success status as an error keeps working; one that looks specifically for the former server error will now see a 400, which is the intended difference. C# code calling these methods directly would have to read Value from the result. Controller actions are probably reached only through routing, but a quick check for direct calls is worthwhile. The comment about the missing try/catch stops being true, so it goes, and the new method's comment explains what is covered.

@@ -22,35 +22,51 @@
         /// </summary>
         FatMapaTransferenciaModulo modulo = new FatMapaTransferenciaModulo();
         [HttpPost, Route("SelRegistroRevendaOrigem")]
-        public Utils.CNPComponentes.SelRegistro SelRegistroRevendaOrigem(MelveLin.Geral.Modulos.GerRevendaModulo pFiltro)
+        public ActionResult<Utils.CNPComponentes.SelRegistro> SelRegistroRevendaOrigem(MelveLin.Geral.Modulos.GerRevendaModulo pFiltro)
         {
             // The module is constructed from the filter's own Empresa and Revenda before the whole
             // filter is passed in again.
-            MelveLin.Geral.Modulos.GerRevendaModulo modulo = new MelveLin.Geral.Modulos.GerRevendaModulo(pFiltro.Empresa, pFiltro.Revenda);
-            Utils.CNPComponentes.SelRegistro select = modulo.SelRegistroGerRevenda(pFiltro, 1, false);
-            // execute runs before returning, so the response carries the object as it is after
-            // execution. This action has no try/catch, so an exception here is not turned into a
-            // message by RetornaMensagemUsuario.
-            select.execute();
-            return select;
+            return ExecutaSelRegistro(() =>
+            {
+                MelveLin.Geral.Modulos.GerRevendaModulo modulo = new MelveLin.Geral.Modulos.GerRevendaModulo(pFiltro.Empresa, pFiltro.Revenda);
+                return modulo.SelRegistroGerRevenda(pFiltro, 1, false);
+            });
         }
 
         [HttpPost, Route("SelRegistroTransacaoOrigem")]
-        public Utils.CNPComponentes.SelRegistro SelRegistroTransacaoOrigem(Modulos.Faturamento.FatTipoTransacao pFiltro)
+        public ActionResult<Utils.CNPComponentes.SelRegistro> SelRegistroTransacaoOrigem(Modulos.Faturamento.FatTipoTransacao pFiltro)
         {
-            Utils.CNPComponentes.SelRegistro select = Modulos.Faturamento.FatTipoTransacao.SelRegistroFatTipoTransacao(pFiltro, 7, true);
-            select.execute();
-            return select;
+            return ExecutaSelRegistro(() => Modulos.Faturamento.FatTipoTransacao.SelRegistroFatTipoTransacao(pFiltro, 7, true));
         }
 
         [HttpPost, Route("SelRegistroTransacaoDestino")]
-        public Utils.CNPComponentes.SelRegistro SelRegistroTransacaoDestino(Modulos.Faturamento.FatTipoTransacao pFiltro)
+        public ActionResult<Utils.CNPComponentes.SelRegistro> SelRegistroTransacaoDestino(Modulos.Faturamento.FatTipoTransacao pFiltro)
         {
             // Same call as the origin transaction lookup except for the integer argument: 8 here,
             // 7 there.
-            Utils.CNPComponentes.SelRegistro select = Modulos.Faturamento.FatTipoTransacao.SelRegistroFatTipoTransacao(pFiltro, 8, true);
-            select.execute();
-            return select;
+            return ExecutaSelRegistro(() => Modulos.Faturamento.FatTipoTransacao.SelRegistroFatTipoTransacao(pFiltro, 8, true));
+        }
+
+        /// <summary>
+        /// Builds and executes the select of a lookup action. Both steps run inside the try, so a
+        /// failure in either one becomes a 400 with the message RetornaMensagemUsuario builds.
+        /// </summary>
+        private ActionResult<Utils.CNPComponentes.SelRegistro> ExecutaSelRegistro(Func<Utils.CNPComponentes.SelRegistro> montaSelect)
+        {
+            try
+            {
+                Utils.CNPComponentes.SelRegistro select = montaSelect();
+                // execute runs before returning, so the response carries the object as it is after
+                // execution.
+                select.execute();
+                return select;
+            }
+            catch (Exception exception)
+            {
+                var mensagens = Utils.Conexao.GetInstance().RetornaMensagemUsuario(exception);
+
+                return StatusCode(400, mensagens);
+            }
         }
 
         [HttpGet, Route("GetMntMapaTransferencia/{Empresa}/{Revenda}")]
